NormalModesControl creates its panel in the constructor, yet preparing a sample, freezing, ending a sample and closing the chat each check whether the panel exists. The checks suggest a state the class never creates itself, and if the panel ever did go missing they would hide it behind a quiet false or a skipped call. Treat the panel as fixed for the control's whole life, so that other code can read it but no longer replace it, and simplify those four operations accordingly. Their results and the order of calls must stay as they are.

The constructor builds a MainPanel and assigns it to both the field and Content in one chained statement. The field is public and writable, so nothing in its declaration says that this is the only assignment intended. PrepareSample, Freeze, EndSample and CloseChat each make up for that by testing the field against null before using it. The same doubt is therefore answered four times, and a reader has to work out each time whether a control without a panel is a real case.

As far as the constructor goes, it is not. A constructor call that completes has stored a new object in the field, and the only other way to reach null is for outside code to write to it. The guards are also unhelpful in that situation: Freeze would freeze the base and leave the panel alone without a word, and EndSample would end the chat's sampling and then answer false, which looks just like a panel that returned false. NormalModesChat already goes through the field to PrepareSampleChart and ResetStyle with no check, so a missing panel would fail there anyway.

I want the declaration to carry the guarantee, so I make the field readonly and let the four methods call the panel directly. The name, type and public access stay, so code that reads the field and calls methods on it compiles as before. What a caller can notice is that assigning the field from outside, or passing it by ref, stops compiling. That is the intended restriction, and a search of the solution for such assignments still has to be done.

One alternative is to keep the null tests and gather them in a private helper that takes a delegate. That removes the repetition but keeps the imaginary state alive, and it puts a lambda around what is otherwise a plain method call. Another is to drop the checks and leave the field writable, but then the safety would rest on habit alone. A property with a private setter would also work, though it would still let this class reassign the panel later, and readonly says more with less.

PrepareSample simplifies furthest. Without the null half of its condition, the if that returns true followed by a return of false is just the panel's own boolean. If PrepareSampleControl answers true, the present code enters the if and returns true, and the new code returns that same true. If it answers false, the present code falls through to the final return false, and the new code returns the panel's false. The result of base.PrepareSample is ignored before and after, and the comment has to keep saying so while losing its mention of the panel existing.

EndSample needs more care, because its check on m_Chat is a different matter. A chat may really be absent, so that early return stays. With m_Chat null, both forms return false and never reach the panel. With a chat set and a panel whose EndSample returns true, both forms call m_Chat.EndSample first and then return true. Only the null test on the panel and the trailing return false go away. Freeze and CloseChat keep their base call first and then make the panel call unconditionally.

The one window in which the guards could matter is during construction. If the WpfControl constructor called one of these virtual methods, the override would run before the field is assigned, and the direct call would throw where the guard now skips it. That would be an unusual thing for a base control to do and is probably not the case, but it has to be checked before the guards go. I also split the chained assignment into two statements, so that the single write to the field is easy to find; the field is still set before Content.

A test should pin down that the field and Content hold the same panel after construction, that PrepareSample passes on both true and false from the panel, and that EndSample returns false without a chat. With a chat set, it should check that the chat ends before the panel and that the panel's answer is returned. For Freeze it is enough to see both true and false arrive at the panel.

@@ -14,11 +14,14 @@
 {
     public class NormalModesControl : WpfControl
     {
-        public MainPanel MainPanel;
+        // Created in the constructor and kept for the control's whole life. It is readonly so
+        // that the methods below, and callers outside, can use it without checking for null.
+        public readonly MainPanel MainPanel;
 
         public NormalModesControl(IProject project, ILookupSignal onlineQuery)
         {
-            Content = MainPanel = new MainPanel(project, onlineQuery);
+            MainPanel = new MainPanel(project, onlineQuery);
+            Content = MainPanel;
         }
 
         public override void SetChat(Chat chat)
@@ -54,19 +57,15 @@
         {
             base.PrepareSample(sampleinfo);
 
-            // The base class's result is ignored. This returns true only when the panel exists and
-            // accepts the sample.
-            if (MainPanel != null && MainPanel.PrepareSampleControl(sampleinfo))
-                return true;
-
-            return false;
+            // The base class's result is ignored. Only the panel decides whether the sample is
+            // accepted.
+            return MainPanel.PrepareSampleControl(sampleinfo);
         }
 
         public override void Freeze(bool bFreeze)
         {
             base.Freeze(bFreeze);
-            if (MainPanel != null)
-                MainPanel.Freeze(bFreeze);
+            MainPanel.Freeze(bFreeze);
         }
 
         public override bool EndSample()
@@ -75,18 +74,16 @@
             // ends sampling first and the panel's result is returned.
             if (m_Chat == null)
                 return false;
+
             m_Chat.EndSample();
-            if (MainPanel != null)
-                return MainPanel.EndSample();
-            return false;
+            return MainPanel.EndSample();
         }
 
         public override void CloseChat()
         {
             base.CloseChat();
 
-            if (MainPanel != null)
-                MainPanel.CloseChat();
+            MainPanel.CloseChat();
         }
     }
 }
